The global intensity, trigger strength, lightbar brightness and walkie static strength are each documented as being in [0,1], but the settings object stores whatever it is given. An overdriven, negative or NaN value goes straight through to the engine and the lightbar, which read these numbers as they stand. The documented range should hold for every reader. Values below 0 should read back as 0 and values above 1 as 1, while a NaN should leave the setting at its previous value. In-range values, defaults and the existing property names must stay as they are.

Four settings here are strength multipliers: Intensity, TriggerStrength, LightbarBrightness and WalkieStaticStrength. Each has a summary that states the range [0,1], and each is a plain auto-property that accepts any float. The range is therefore a promise made in a comment and kept by nobody in this class. The class summary says the Unity layer persists these settings and the core only reads them, so the object sits exactly between the side that produces the numbers and the side that trusts them.

The trust is real. The engine assigns Intensity to the mixer's own intensity and takes TriggerStrength into a local for the trigger effects, and the lightbar animator passes LightbarBrightness to the colour's Scale. None of those reads corrects the value on the way. What the mixer, the trigger patterns or Scale do internally with an out-of-range factor still has to be checked; some of them probably clamp their results. Even so, a clamped output does not make an illegal input harmless, because a multiplier of 3 flattens everything above a third of full scale to the maximum.

Take Intensity set to 1.5 on a fresh object. Under the present property it reads back as 1.5, and that is what the mixer receives. With the new setter it reads back as 1. Setting it to -0.2 currently gives -0.2, a negative gain with no meaning for a rumble motor, and will give 0. A value of 0.35 gives 0.35 in both cases, because anything strictly between the bounds is returned untouched, with no rounding.

NaN deserves its own rule. Ordinary comparisons against it are all false, so a naive pair of bounds checks would let it fall through and be stored. Today, a NaN written to TriggerStrength is stored and would then contaminate any product it enters. I considered mapping it to 0 or to 1, but 0 silently turns an effect off and 1 silently turns it fully up, and neither is what the user last chose. Keeping the current value is the least surprising answer: on a new object that means the default, and later it means the last good number. Infinities do have a direction, so they go to the nearer bound like any other oversized value.

The alternative would be to correct the value at each point of use. That would spread one rule over the engine and the lightbar code, and each new reader would have to remember it. Correcting in the getter would also work for readers, but then the object would keep a bad number and NaN would have no earlier value to fall back on. Doing it in the setter means the stored state is always legal and reads stay as cheap as a field access, which suits settings that are probably read every frame.

So each of the four properties gets a backing field that carries its present default, and a setter that passes the incoming value and the current field to one shared private function. Field initialisers keep the starting values at 1 for intensity, trigger strength and brightness and at 0.5 for the walkie static. The names, types and public getters and setters do not change, so the plugin can go on filling the object through an object initialiser, and every read compiles as before.

I write the bounds as plain comparisons rather than reaching for a clamp in the maths library. Which target framework the core is built against is not something I want this to depend on, and a library clamp would still need separate treatment for NaN. Using less-than-or-equal at the lower bound also turns a negative zero into ordinary zero, a small tidiness that no reader should notice.

The one difference a caller can observe is that writing an out-of-range number and reading it back no longer returns the same number. That is the point of the work, but it matters if some configuration entry offers a range wider than [0,1]: the extra part of such a slider would stop having an effect. The summaries rule that use out, so I treat it as a misuse, yet the ranges declared where the plugin binds its configuration are worth a look. I also put the rule in the class documentation, so that whoever persists the settings learns of it without opening the setters.

Tests should pin down the behaviour for each of the four properties, since a setter wired to the wrong backing field is the likeliest slip in repetitive code like this. For each one I would check that the default is unchanged, that 0, 1 and an interior value survive exactly, that -0.2 and negative infinity give 0, and that 1.5 and positive infinity give 1. Setting one strength should also leave the other three alone.

The NaN case needs two checks. On a fresh object, writing NaN to WalkieStaticStrength should leave 0.5, where the present property would return NaN. After setting it to 0.8 and then writing NaN, it should still read 0.8, which shows that the fallback is the current value and not the default. With those in place, the stated range becomes something readers can rely on.

@@ -3,12 +3,24 @@
 /// <summary>
 /// User-facing settings for the plugin. Persisted by the Unity layer; the core only reads them.
 /// </summary>
+/// <remarks>
+/// The strength multipliers (<see cref="Intensity"/>, <see cref="TriggerStrength"/>,
+/// <see cref="LightbarBrightness"/> and <see cref="WalkieStaticStrength"/>) always read back
+/// within [0,1]. A value outside the range is stored as the nearer bound, and NaN is ignored, so
+/// the setting keeps the value it had.
+/// </remarks>
 public sealed class HapticsSettings
 {
     public bool Enabled { get; set; } = true;
 
     /// <summary>Global intensity multiplier in [0,1].</summary>
-    public float Intensity { get; set; } = 1f;
+    public float Intensity
+    {
+        get => _intensity;
+        set => _intensity = ClampUnit(value, _intensity);
+    }
+
+    private float _intensity = 1f;
 
     /// <summary>
     /// Indexed by the HapticCategory value; a category beyond 14 would throw
@@ -44,7 +56,13 @@
     public bool JetpackTrigger { get; set; } = true;
 
     /// <summary>Strength multiplier for the adaptive-trigger effect patterns, in [0,1].</summary>
-    public float TriggerStrength { get; set; } = 1f;
+    public float TriggerStrength
+    {
+        get => _triggerStrength;
+        set => _triggerStrength = ClampUnit(value, _triggerStrength);
+    }
+
+    private float _triggerStrength = 1f;
 
     /// <summary>Which trigger the held item's effect is assigned to.</summary>
     public TriggerSide UseItemSide { get; set; }
@@ -55,7 +73,13 @@
     public Rgb StaticColor { get; set; } = new(0x00, 0x50, 0xFF);
 
     /// <summary>Output multiplier applied to every lightbar color, in [0,1].</summary>
-    public float LightbarBrightness { get; set; } = 1f;
+    public float LightbarBrightness
+    {
+        get => _lightbarBrightness;
+        set => _lightbarBrightness = ClampUnit(value, _lightbarBrightness);
+    }
+
+    private float _lightbarBrightness = 1f;
 
     /// <summary>Red pulsing when health is critical.</summary>
     public bool CriticalPulse { get; set; } = true;
@@ -78,7 +102,13 @@
     public bool WalkieStatic { get; set; } = true;
 
     /// <summary>Static multiplier, in [0,1].</summary>
-    public float WalkieStaticStrength { get; set; } = 0.5f;
+    public float WalkieStaticStrength
+    {
+        get => _walkieStaticStrength;
+        set => _walkieStaticStrength = ClampUnit(value, _walkieStaticStrength);
+    }
+
+    private float _walkieStaticStrength = 0.5f;
 
     /// <summary>Scale the static by the received voice level.</summary>
     public bool StaticFollowsVoice { get; set; }
@@ -91,4 +121,25 @@
     /// keep it off otherwise. See <see cref="DsState.ControlPlayerLeds"/>.
     /// </summary>
     public bool GyroLedIndicator { get; set; } = true;
+
+    // --- Range handling -------------------------------------------------------------------------
+
+    /// <summary>
+    /// Holds a strength multiplier to [0,1]; infinities go to the nearer bound. NaN has no nearer
+    /// bound, so <paramref name="current"/> is kept instead.
+    /// </summary>
+    private static float ClampUnit(float value, float current)
+    {
+        if (float.IsNaN(value))
+        {
+            return current;
+        }
+
+        if (value <= 0f)
+        {
+            return 0f;
+        }
+
+        return value >= 1f ? 1f : value;
+    }
 }
